Every change to the current model goes to the CP the moment it is made, and a change to any one drive mode setting pushes the drive modes again. Code that alters several settings in one step therefore sends the same parts over and over, and the CP passes through half-finished states.

We want a way to make a group of changes and have the CP get the result once, at the end, even if the group nests or fails halfway. A model activated meanwhile, and a mix pushed explicitly, should still go at once. Changes outside a group must behave as today.

The handler for model changes reacts to each PropertyChanged event separately. It takes the lock on the CP service, works out from the sender and the property name which part of the model is concerned, and pushes that part before it returns. For a single edit on a screen this is right, because the CP follows immediately.

It fits less well when one action sets several properties. The handler's unit of work is coarse: any name that starts with DriveModes or AuxFeaturesSetup, or equals DriveModeOtfButton, ends in PushDriveModes for the model. The handler cannot know that another change follows, so it repeats that work for every property. Between two pushes the CP also holds a combination of settings that nobody chose.

Take a group that sets three drive mode properties, two properties of the same channel, and the model match id. Under the present lines that is PushDriveModes three times, PushChannel twice and SetModelMatchId once, six pushes in the order of the assignments. With the grouping it becomes SetModelMatchId once, PushChannel once and PushDriveModes once, each reading the final values.

The code already has IgnoreCpUpdate, and a caller could set it, make the changes and clear it. But the handler returns early in that case and remembers nothing, so the caller would have to know which parts to push afterwards, and apart from a single mix there is no public way to push them. Loosening that flag would also alter its meaning for whoever relies on it. I leave it as it is and keep the test before anything is recorded, so an ignored change still causes no push by itself, inside a group or outside.

What I want is to separate recognising a change from pushing it. The branches of the handler keep their conditions and order, but each one records the part concerned. After the chain, if no group is open, the recorded part is pushed straight away under the same lock. An ungrouped change thus adds at most one entry and leads to the same push as now: a Channel to PushChannel, a Mix to PushMixToCP, a Mixes name to PushMixes, and so on. One path serves both cases, so they cannot drift apart.

For the public entry I prefer a method that takes the changes as an Action over a pair of begin and end methods. With a pair, a forgotten end would silence the observer for good. With the Action, the finally block always closes the group. A counter rather than a flag lets one grouped operation call another: two nested groups raise it to 2, the inner one brings it back to 1 and pushes nothing, and the outer one reaches 0 and pushes.

I do not hold the lock on the CP service while the caller's code runs. That would be simpler, but it would block other users of the service for as long as the changes take, and it invites deadlocks if the changes wait on another thread. The lock is taken briefly to open the group and again to close it. The consequence is that a change made on another thread while a group is open is recorded too and goes out when the group ends. It is delayed, not lost, and I accept that.

Channels and mixes are recorded as objects, because today a change to one of them pushes only that one. Widening it to all channels would send more than was changed, and could carry along a channel whose own change was meant to be ignored. The other parts have no finer unit in the handler, so a small flags enum is enough. The sets rely on Channel and Mix comparing by identity, which is probably so, but worth checking before this goes in.

When the group closes, the order matters more than before, since several parts can be waiting. I use the order of the model dump: match id, channels, drive modes, features, mixes, file logging. That way the CP is given the parts in the same sequence as when a model is activated, whatever order the caller assigned them in. If the whole mix list is due, the single mixes are skipped, because PushMixes covers them. A group that edits one mix and then changes the list therefore gives one PushMixes call, where today it gives PushMixToCP followed by PushMixes.

If another model is activated inside a group, that push should not wait: it is a complete dump, and the drive mode is read back after it. What was recorded for the previous model must not follow later, though, or a channel of the old model would overwrite one of the new. So the model push forgets the record at its start, inside its lock. Changes made to the new model afterwards in the same group are recorded afresh and go out at the end. If the observer is stopped during a group, there is no followed model when it closes, so the record is dropped and nothing is sent.

If the caller's code throws, the assignments it already made stand in the model. Dropping them would leave the CP behind the model without any sign of it, so the finally block pushes them and the exception travels on. If that push fails as well, its exception replaces the first one, which is how finally behaves; I think that is tolerable. The record is copied and cleared before the first call to the CP, so a failed push is not repeated by some unrelated later change, just as a failed push today is not retried. Clearing first also keeps things sound if a call to the CP were to raise another model change on the same thread.

PushMixToCP stays immediate even while a group is open. The mix edit screen calls it as an explicit request, and whoever asks for a push probably expects the CP to have the mix on return. Its summary should say so, since there is now a case in which other changes wait. When a held mix is finally pushed it goes through the same method, so one that was removed from the model during the group is left out, as its summary already promises. The class summary also says that each change is pushed as it is made, which needs the exception added.

Callers reach the observer through Mvx.Resolve, while the splash screen constructs one and starts it. Grouping only works on the instance that follows the model, so the resolved instance has to be the started one. The existing Stop call made in the same way depends on that too, so it is probably the case, but I would confirm it before the first caller adopts this.

Tests should use a recording ICPService. They should pin that an ungrouped change of each kind gives the same calls as before, that repeated drive mode changes in a group give one set of calls carrying the last values, and that nothing is sent before the outermost group ends. Further cases are an exception halfway, where the earlier changes arrive and the exception still surfaces; a model activated inside a group, where no value of the old model follows the dump; a Stop inside a group; and a mix with IgnoreCpUpdate set, which must stay unsent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MvvmCross.Platform;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Brings the current model to the CP: all of it when started and when another model is
-    /// activated, then each change as it is made. Calls to the CP are serialized by locking on the
+    /// activated, then each change as it is made, or several at once when they are made in
+    /// PushTogether. Calls to the CP are serialized by locking on the
     /// service, as the screens do. A drive mode's id is its EDriveMode; an aux channel n drives
     /// servo n + 1.
     /// </summary>
@@ -39,6 +41,26 @@
         private readonly DriveModeManager _dmMgr;
         private Model _model;
 
+        // What has changed and is not pushed yet; read and written under the lock on the service.
+        private readonly HashSet<Channel> _changedChannels = new HashSet<Channel>();
+        private readonly HashSet<Mix> _changedMixes = new HashSet<Mix>();
+        private Parts _changedParts;
+        private int _holds;
+
+        /// <summary>
+        /// The parts of the model that are pushed whole, unlike a single channel or mix.
+        /// </summary>
+        [Flags]
+        private enum Parts
+        {
+            None = 0,
+            ModelMatch = 1,
+            DriveModes = 2,
+            Features = 4,
+            Mixes = 8,
+            FileLogging = 16
+        }
+
         public SettingsToCPObserver(ICPService cpService)
         {
             _cp = cpService;
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// A mix that is not one of the current model's has no slot and is not pushed.
+        /// A mix that is not one of the current model's has no slot and is not pushed. The push is
+        /// made at once, within PushTogether as well.
         /// </summary>
         public void PushMixToCP(Mix mix)
         {
@@ -90,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the changes and pushes what they touched when they are done, each part once however
+        /// often it changed. Calls may nest; the outermost one pushes. Changes made before an
+        /// exception stand in the model, so they are pushed all the same. A model activated
+        /// meanwhile is pushed at once.
+        /// </summary>
+        public void PushTogether(Action changes)
+        {
+            lock (_cp)
+            {
+                _holds++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_cp)
+                {
+                    _holds--;
+                    if (_holds == 0) PushChanges(_model);
+                }
+            }
+        }
+
         private void HandleModelActivated(object sender, EventArgs e)
         {
             Follow(_settings.CurrentModel);
@@ -117,33 +166,72 @@
             {
                 if (sender is Channel)
                 {
-                    PushChannel((Channel)sender);
+                    _changedChannels.Add((Channel)sender);
                 }
                 else if (sender is Mix)
                 {
-                    PushMixToCP((Mix)sender);
+                    _changedMixes.Add((Mix)sender);
                 }
                 else if (name.StartsWith(nameof(Model.Mixes)))
                 {
-                    PushMixes(model);
+                    _changedParts |= Parts.Mixes;
                 }
                 else if (name.StartsWith(nameof(Model.DriveModes)) || name.StartsWith(nameof(Model.AuxFeaturesSetup)) || name == nameof(Model.DriveModeOtfButton))
                 {
-                    PushDriveModes(model);
+                    _changedParts |= Parts.DriveModes;
                 }
                 else if (_FEATURES.Contains(name))
                 {
-                    PushFeatures(model);
+                    _changedParts |= Parts.Features;
                 }
                 else if (name == nameof(Model.ModelMatch))
                 {
-                    _cp.SetModelMatchId(model.ModelMatch);
+                    _changedParts |= Parts.ModelMatch;
                 }
                 else if (name.StartsWith(nameof(Model.TelemFileSettings)))
                 {
-                    _cp.SetFileLoggingTriggerButton(model.TelemFileSettings.TriggerOtfButton);
-                }
-            }
+                    _changedParts |= Parts.FileLogging;
+                }
+
+                if (_holds == 0) PushChanges(model);
+            }
+        }
+
+        /// <summary>
+        /// Pushes what has changed, in the order of the model dump. It is forgotten first, so a
+        /// push that fails is not repeated by a later change. Without a model nothing is pushed.
+        /// </summary>
+        private void PushChanges(Model model)
+        {
+            var parts = _changedParts;
+            var channels = _changedChannels.ToList();
+            var mixes = _changedMixes.ToList();
+            ForgetChanges();
+            if (model == null) return;
+
+            if ((parts & Parts.ModelMatch) != 0) _cp.SetModelMatchId(model.ModelMatch);
+            foreach (var channel in channels)
+            {
+                PushChannel(channel);
+            }
+            if ((parts & Parts.DriveModes) != 0) PushDriveModes(model);
+            if ((parts & Parts.Features) != 0) PushFeatures(model);
+            if ((parts & Parts.Mixes) != 0)
+            {
+                PushMixes(model);
+            }
+            else
+            {
+                foreach (var mix in mixes) PushMixToCP(mix);
+            }
+            if ((parts & Parts.FileLogging) != 0) _cp.SetFileLoggingTriggerButton(model.TelemFileSettings.TriggerOtfButton);
+        }
+
+        private void ForgetChanges()
+        {
+            _changedParts = Parts.None;
+            _changedChannels.Clear();
+            _changedMixes.Clear();
         }
 
         /// <summary>
@@ -154,6 +242,8 @@
         {
             lock (_cp)
             {
+                // The dump has all of this model, and changes of another must not follow it.
+                ForgetChanges();
                 _cp.InitializeModelDump();
                 _cp.UnreverseAllTrimmers();
                 _cp.SetModelMatchId(model.ModelMatch);
